Control packets can only be encoded into a freshly allocated array of exactly their size, and can only be parsed from an array that holds nothing but the datagram. A receive loop with a reusable buffer has to copy each datagram out first, or else everything after the header up to the end of the buffer is taken as payload. A send path that assembles datagrams in a shared buffer pays for a new array every time. Parsing a datagram from a region of a larger buffer, and writing one into a region of a caller's buffer, should be possible with exactly the same byte layout as today.

Today `FromBytes(byte[] packetBytes)` treats the whole array as one datagram. It checks `packetBytes.Length` against `HeaderLengthInOctets` and the first byte against `PacketId`. It reads the GUIDs, sequence and command at fixed indices from zero. When `packetBytes.Length > HeaderLengthInOctets` it copies everything from index 42 to the end into `payloadData`. `GetBytes()` does the mirror image: it allocates `HeaderLengthInOctets + DataLength` bytes, writes the fields at the same fixed indices and returns the new array. Both are fine when a caller holds exactly one datagram in an array of its own, and awkward otherwise.

The awkward case is a normal one for UDP. A socket usually receives into a buffer sized for the largest datagram and reports how many bytes arrived. Suppose a 52-byte control datagram lands at the start of a 1500-byte buffer. Passed to `FromBytes` as it stands, it parses the header correctly but produces a 1458-byte `payloadData`, of which the last 1448 bytes are leftovers or zeros. The only way to get the correct 10-byte payload is to copy the 52 bytes into a new array first. The receiving side of this program probably copies datagrams into exact-length arrays already. It hands `data` to `FromBytes` after checking `data.Length` against `HeaderLengthInOctets`, and that path has to keep working unchanged. The sending side has the same cost in reverse: every `GetBytes` call allocates, even when the caller has a buffer ready to send from.

What I want is a parse that takes a buffer, an offset and a count, and an encode that writes into a caller's buffer at an offset and reports how many bytes it wrote. The layout must stay byte for byte what it is now, including the host byte order `BitConverter` gives. The datagram format is shared with whatever is on the other end, so nothing about it may move. Only where the bytes come from and go to changes.

I considered leaving both existing methods as they are and adding the new ones beside them. That would duplicate the field-by-field layout in two places per direction. The first time someone moves a field, the copies would disagree. Instead, the array-only methods become thin wrappers. `FromBytes(byte[] packetBytes)` calls the region overload with offset 0 and `packetBytes.Length`. `GetBytes()` allocates an array of the packet's length and calls the writer at offset 0. With that, there is exactly one place that knows each index.

The region parse validates its arguments first. A null buffer gives `ArgumentNullException`. An offset outside 0 to `buffer.Length`, or a count that is negative or runs past the end of the buffer, gives `ArgumentOutOfRangeException`. After that come the two existing checks, now against `count` and `buffer[offset + packetIdHeaderIndex]`, with their messages unchanged. All of these come before any field is assigned, so the promise in the existing comment still holds: a failed parse leaves the instance as it was. I reword that comment to speak of a region rather than the input.

For the array wrapper, null behaviour stays the same. The wrapper reads `packetBytes.Length` before delegating, so a null array still fails with `NullReferenceException` exactly where it does now. Arrays shorter than 42 bytes or with a wrong first byte still get the same `ArgumentException` messages. For a whole array, offset 0 and count `Length` make every index identical to the present one.

Inside the region parse, every read is shifted by `offset`. The payload is everything from `offset + HeaderLengthInOctets` up to `offset + count`, and nothing beyond. One behaviour I keep deliberately: when the region holds no payload, `payloadData` is left untouched rather than cleared, exactly as the present `if` does. Changing that would alter what a reused instance reports, and it is a separate question from where the bytes live.

For encoding I add a `LengthInOctets` property: the 42-byte header plus the payload length, or the header alone when `payloadData` is null. It is the length `GetBytes` returns and the room a caller must provide. That lets a caller size or check a buffer without encoding first. `GetBytes()` uses it for its allocation, which gives the same number it computes today.

The writer, `WriteTo(byte[] buffer, int offset)`, rejects a null buffer and an offset outside the buffer. It throws `ArgumentException` with "Buffer too small for packet." when fewer than `LengthInOctets` bytes remain after the offset. All of that happens before anything is written, so a rejected call leaves the caller's buffer intact.

A reused send buffer raises one subtlety that a fresh array never had: stale bytes. `GetBytes` relies on the new array being zeroed. With the raw-bytes constructor, a GUID array shorter than 16 bytes leaves zeros behind it in the header. To keep `WriteTo` producing exactly the bytes `GetBytes` would, I clear the 42 header bytes at the offset before writing the fields. The payload region needs no clearing, because it is written in full whenever it exists.

The rest of the writer is the existing sequence of writes in the same order, each shifted by `offset`. It returns the packet length, so a caller can hand buffer, offset and that count straight to a send call.

Error behaviour of `GetBytes()` has to stay the same. On an instance from the parameterless constructor, `sourceGuid` is null. The copy into the header then throws `NullReferenceException` when `sourceGuid.Length` is read, just as now, since the header clear before it cannot fail on a correctly sized array. With the raw constructor and an oversized target GUID array and no payload, the copy at index 25 overruns a 42-byte array and `Array.Copy` throws `ArgumentException`, also as now. The same overlong array given to `WriteTo` with a larger buffer would spill past the header instead of failing. The raw constructor has always accepted any length, and bounding it is not part of this change. I state in the raw-bytes constructor's comment that `WriteTo`, like `GetBytes`, copies each array at its full length, so that comment stays true.

Working the examples through: with a 10-byte payload, `LengthInOctets` is 52 and `GetBytes()` returns 52 bytes as before, with the payload at 42 to 51. Calling `WriteTo(sendBuffer, 8)` on a 100-byte buffer writes the type byte at 8, the source GUID at 9 to 24, the sequence at 25 to 32, the target GUID at 33 to 48, the command at 49 and the payload at 50 to 59. It returns 52 and leaves bytes 0 to 7 and 60 onward untouched. The same call with offset 60 finds only 40 bytes left and throws before writing. On the receiving side, `FromBytes(receiveBuffer, 0, 52)` on a 1500-byte buffer yields a 10-byte payload instead of today's 1458-byte one. `FromBytes(buffer, 200, 42)` on a buffer whose byte 200 is 2 parses a header-only packet and leaves the payload as it was.

Tests should pin down several things. `GetBytes()` output must be byte-identical before and after for packets with and without payload. A round trip through `WriteTo` at a non-zero offset and `FromBytes` with the same offset and the returned count must reproduce GUIDs, sequence, command and payload. Bytes outside the written region must survive a `WriteTo`, and stale header bytes inside it must be zeroed. Counts of 41 and 42 must fall on either side of the length check. An offset plus count one past the buffer end must give `ArgumentOutOfRangeException`, and a wrong type byte at the offset must give "Incompatible packet type." with the instance unchanged. The existing `FromBytes(byte[])` call pattern must keep its results. I also extend the file's opening comment with a sentence saying both directions can work on a region of a larger buffer, so a reader learns about the new entry points where the layout is described.

@@ -4,6 +4,8 @@
  * GUID and byte 41 the command. GetBytes writes that layout and FromBytes reads it back, with
  * multi-byte numbers in the host byte order BitConverter uses. For sending, instances are built
  * from GUID strings or raw GUID bytes; on receipt, an empty instance is filled by FromBytes.
+ * Both directions can also work on a region of a larger buffer, so a receive buffer or a send
+ * buffer can be used in place without copying the datagram into an array of its own.
  */
 using System;
 
@@ -79,6 +81,15 @@
             get => payloadData;
         }
 
+        /// <summary>
+        /// Total encoded size: the 42-byte header plus the payload, if any. This is the length
+        /// GetBytes returns and the room WriteTo needs after its offset.
+        /// </summary>
+        public int LengthInOctets
+        {
+            get => HeaderLengthInOctets + (payloadData == null ? 0 : payloadData.Length);
+        }
+
         #endregion
 
         #region Constructors
@@ -121,7 +132,7 @@
         public ControlPacket(byte[] sourceGuid, byte[] targetGuid, CommandType command, byte[] payload) : base()
         {
             // Only nulls are rejected here. The arrays are stored by reference, and GetBytes
-            // copies each one in at its full length.
+            // and WriteTo copy each one in at its full length.
             if (!(sourceGuid != null && targetGuid != null && payload != null))     throw new ArgumentException("Guid or payload cannot be null");
             this.sourceGuid                 = sourceGuid;
             this.targetGuid                 = targetGuid;
@@ -146,29 +157,43 @@
 
         public void FromBytes(byte[] packetBytes)
         {
-            // Input shorter than 42 bytes, or whose first byte is not 2, is rejected before any
+            FromBytes(packetBytes, 0, packetBytes.Length);
+        }
+
+        /// <summary>
+        /// Parses a datagram that occupies count bytes of buffer from offset on, such as one sitting
+        /// in a larger receive buffer. Bytes outside that region are never read, and the payload is
+        /// everything from the end of the header up to offset + count.
+        /// </summary>
+        public void FromBytes(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)                                                     throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)                               throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset)                        throw new ArgumentOutOfRangeException(nameof(count));
+
+            // A region shorter than 42 bytes, or whose first byte is not 2, is rejected before any
             // field changes, so a failed parse leaves the instance as it was.
-            if (packetBytes.Length < HeaderLengthInOctets)                          throw new ArgumentException("Data length insufficient for headers.");
-            if (packetBytes[packetIdHeaderIndex] != PacketId)                       throw new ArgumentException("Incompatible packet type.");
+            if (count < HeaderLengthInOctets)                                       throw new ArgumentException("Data length insufficient for headers.");
+            if (buffer[offset + packetIdHeaderIndex] != PacketId)                   throw new ArgumentException("Incompatible packet type.");
 
             byte[] SourceGuid               = new byte[16];
-            Array.Copy(packetBytes, sourceGuidHeaderIndex, SourceGuid, 0, SourceGuid.Length);
+            Array.Copy(buffer, offset + sourceGuidHeaderIndex, SourceGuid, 0, SourceGuid.Length);
             this.sourceGuid                 = SourceGuid;
 
-            sequence                        = BitConverter.ToInt64(packetBytes, sequenceHeaderIndex);
+            sequence                        = BitConverter.ToInt64(buffer, offset + sequenceHeaderIndex);
 
             byte[] TargetGuid               = new byte[16];
-            Array.Copy(packetBytes, targetGuidHeaderIndex, TargetGuid, 0, TargetGuid.Length);
+            Array.Copy(buffer, offset + targetGuidHeaderIndex, TargetGuid, 0, TargetGuid.Length);
             this.targetGuid                 = TargetGuid;
 
-            command                         = packetBytes[commandHeaderIndex];
-
-            // A payload exists only when bytes follow the header. It is copied into a new array,
-            // as are both GUIDs.
-            if (packetBytes.Length > HeaderLengthInOctets)
+            command                         = buffer[offset + commandHeaderIndex];
+
+            // A payload exists only when bytes follow the header within the region. It is copied
+            // into a new array, as are both GUIDs.
+            if (count > HeaderLengthInOctets)
             {
-                payloadData                 = new byte[packetBytes.Length - HeaderLengthInOctets];
-                Array.Copy(packetBytes, HeaderLengthInOctets, payloadData, 0, payloadData.Length);
+                payloadData                 = new byte[count - HeaderLengthInOctets];
+                Array.Copy(buffer, offset + HeaderLengthInOctets, payloadData, 0, payloadData.Length);
             }
         }
 
@@ -178,22 +203,42 @@
         /// </summary>
         public byte[] GetBytes()
         {
-            int DataLength                  = payloadData == null ? 0 : payloadData.Length; 
-            byte[] Result                   = new byte[HeaderLengthInOctets + DataLength];
-            Result[packetIdHeaderIndex]     = PacketId;
-
-            Array.Copy(sourceGuid, 0, Result, sourceGuidHeaderIndex, sourceGuid.Length);
+            byte[] Result                   = new byte[LengthInOctets];
+            WriteTo(Result, 0);
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes the bytes GetBytes would return into buffer at offset and returns how many were
+        /// written, so a send buffer can be filled in place. The buffer needs LengthInOctets bytes
+        /// of room after offset or ArgumentException is thrown before anything is written.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)                                                     throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)                               throw new ArgumentOutOfRangeException(nameof(offset));
+
+            int PacketLength                = LengthInOctets;
+            int DataLength                  = PacketLength - HeaderLengthInOctets;
+            if (buffer.Length - offset < PacketLength)                              throw new ArgumentException("Buffer too small for packet.");
+
+            // A reused buffer may still hold an older datagram, so the header is cleared first;
+            // this leaves the same zeros a fresh GetBytes array has wherever no field is written.
+            Array.Clear(buffer, offset, HeaderLengthInOctets);
+            buffer[offset + packetIdHeaderIndex] = PacketId;
+
+            Array.Copy(sourceGuid, 0, buffer, offset + sourceGuidHeaderIndex, sourceGuid.Length);
 
             byte[] SequenceBytes            = BitConverter.GetBytes(sequence);
-            Array.Copy(SequenceBytes, 0, Result, sequenceHeaderIndex, SequenceBytes.Length);
-
-            Array.Copy(targetGuid, 0, Result, targetGuidHeaderIndex, targetGuid.Length);
-
-            Result[commandHeaderIndex]      = command;
-
-            if(DataLength > 0)                  Array.Copy(payloadData, 0, Result, HeaderLengthInOctets, payloadData.Length);
-
-            return Result;
+            Array.Copy(SequenceBytes, 0, buffer, offset + sequenceHeaderIndex, SequenceBytes.Length);
+
+            Array.Copy(targetGuid, 0, buffer, offset + targetGuidHeaderIndex, targetGuid.Length);
+
+            buffer[offset + commandHeaderIndex] = command;
+
+            if(DataLength > 0)                  Array.Copy(payloadData, 0, buffer, offset + HeaderLengthInOctets, payloadData.Length);
+
+            return PacketLength;
         }
         #endregion
 
